The duplicate-name check for deposit scheme details only works when a detail is being added. When an existing detail is renamed, any positive ID makes the check return false. Two details under the same scheme can then end up with the same name. Edits should be checked too, without a detail clashing with itself.

Today isSchemeDetailExist returns false at once for any positive detailID, before it looks at the names. Only details with an ID of 0 or less are ever compared with stored rows. The lookup itself uses depositDetailService.FindOne with Name and Scheme equality filters. A detail being edited would always find its own stored row if it kept its name, and that is probably why the early return exists. The cost is that a rename onto a sibling's name goes unnoticed.

Rather than keep the early return and add a special branch for edits, I want one path for both cases. I fetch every detail matching the Name and Scheme filters with depositDetailService.Find, the same call already used elsewhere with a parameter list, and ask whether any of them has an ID different from detailID. For a new detail detailID is 0, and stored rows presumably carry real nonzero IDs. Any match then counts, exactly as the FindOne lookup does now. For an edit, the row being edited drops out and only genuine siblings count. Using Find instead of FindOne also means a stray extra row cannot hide behind the one FindOne happens to return.

Here is an example with detail 5 named "一百" and detail 7 named "两百", both under "充值". Calling isSchemeDetailExist("充值", "一百", 7) to rename detail 7 returns false today. With the new lines Find returns detail 5, 5 differs from 7, and the result is true. Calling isSchemeDetailExist("充值", "一百", 5), where detail 5 keeps its name, returns false in both versions. The only match is the row itself. The existing call isSchemeDetailExist("充值", "一百", 0) after saving "一百" still returns true. Empty scheme or detail names still return false without a lookup.

The summary comment states that a positive detailID returns false without a lookup, so it has to be rewritten to describe the exclusion of the edited row. The signature stays the same, so callers and routes are unaffected. A test should save two details under one scheme. It should then assert that checking the second one's ID with the first one's name gives true, and that checking a detail's own ID with its own name gives false.

@@ -233,24 +233,21 @@
             return true;
         }
         /// <summary>
-        /// Any positive detailID returns false without a lookup. Otherwise the result is true only
-        /// when both names are non-empty and a detail with that Name already exists under that
-        /// Scheme.
+        /// The result is true only when both names are non-empty and a detail with that Name
+        /// already exists under that Scheme. A positive detailID marks the detail being edited,
+        /// so its own stored row is never counted as a clash; 0 checks a new detail.
         /// </summary>
         public bool isSchemeDetailExist(string schemeName, string detailName, int detailID)
         {
-            if (detailID > 0)
-            {
-                return false;
-            }
             var result = false;
             if (!string.IsNullOrEmpty(schemeName) && !string.IsNullOrEmpty(detailName))
             {
                 var ps = new List<Parameter>();
                 ps.Add(new Parameter() { Name = "Name", Operator = ConditionType.Equal, Value = detailName });
                 ps.Add(new Parameter() { Name = "Scheme", Operator = ConditionType.Equal, Value = schemeName });
-                var deDetail=depositDetailService.FindOne(ps,null);
-                if (deDetail != null)
+                // Every matching row is checked, skipping the one being edited.
+                var deDetails = depositDetailService.Find(ps, null);
+                if (deDetails != null && deDetails.Any(p => p.ID != detailID))
                 {
                     result = true;
                 }
